A pinch zoom can currently take an object's scale anywhere. Each gesture sample multiplies the scale by the finger-distance ratio, and nothing stops a long pinch from shrinking an object to a speck or blowing it up far past anything usable. Every caller would have to clamp the scale itself, and that would desync the position, because the offset is worked out for the unclamped factor. I want a way to pinch-zoom with a minimum and maximum scale, where the object stops at the limit and stays anchored under the fingers. Existing unlimited calls must behave exactly as they do today.

Today ApplyPinchZoom takes the ratio from GetScaleFactor, which is the current finger distance divided by the previous one. It passes that ratio to GetTranslationDelta and then sets objectScale = objectScale * scaleFactor. Repeated samples compound, and the comment there says so: 1.5 then 2 gives three times the start. There is no bound anywhere, so the scale drifts without limit for as long as the user keeps pinching.

The obvious workaround is for the caller to clamp objectScale after the call. That is wrong for the position. GetTranslationDelta builds its offset from the factor it is handed, so the position has already moved as if the full factor had been applied. Take previous fingers at (0,0) and (100,0), now at (-50,0) and (150,0), so delta1 is (-50,0) and delta2 is (50,0), with the object at (0,0). The factor is 2. globPos1 is (-50,0) and globPos2 is (150,0) + (-100,0)*2 = (-50,0), so the translation is (-50,0). If the scale was 2 and the caller clamps to a maximum of 3, the object ends at scale 3 but shifted as if it were 4. It slides away from the fingers. The limit has to be known before the translation is computed.

So I'll add a public helper, GetLimitedScaleFactor. It takes the current scale, the raw factor and the limits, and returns the factor that lands the scale inside the range. When the product currentScale * scaleFactor is already inside, it returns scaleFactor itself, so limited and unlimited zooms agree exactly there. Below minScale it returns minScale / currentScale. Above maxScale it returns maxScale / currentScale. A non-positive current scale can't be brought into range by multiplication, and dividing by it would give infinity or a sign flip. In that case it returns the raw factor unchanged. Making this a separate method fits how the class is already built. GetScaleFactor and GetTranslationDelta are public building blocks, and a caller composing them by hand may want the limit too.

Then comes a new overload, ApplyPinchZoom(gesture, ref objectPos, ref objectScale, minScale, maxScale). The existing three-argument method stays untouched, apart from its comment. I prefer that to having the old one call the new one with infinite limits. Recomputing the factor as newScale / objectScale would add rounding, and for a zero scale it would give NaN where today it gives a plain product. Existing callers, including the ones in the tests that pinch and then apply a still gesture, keep getting bit-for-bit what they get now.

Inside the overload the limited factor goes into GetTranslationDelta. In the example above, a factor of 1.5 gives globPos1 = (-50,0) and globPos2 = (150,0) + (-100,0)*1.5 = (0,0). The midpoint is (-25,0), so the translation is (-25,0). That is exactly where a point 50 left of the finger midpoint at x=50 ends up after scaling by 1.5 around it. The object grows to the limit around the fingers and no further.

For the stored scale I set objectScale to MathHelper.Clamp(objectScale * scaleFactor, minScale, maxScale) when objectScale is positive. Inside the range that equals the plain product, and at a limit it is the limit exactly. Multiplying back by maxScale / currentScale could round to a hair outside the range, and a later sample would then see it as out of range. When objectScale is not positive I keep the plain product. That matches the helper returning the raw factor, so scale and translation stay consistent. MathHelper lives in Microsoft.Xna.Framework, which the file already imports.

I'll validate the limits. minScale must be greater than zero, because zero is the vanishing case the class already avoids, and maxScale must not be below minScale. Anything else throws ArgumentOutOfRangeException, which needs a using for System. If the current scale already lies outside the range, for instance because the caller changed the limits, the first sample snaps it into range. The translation still uses the matching factor, so the snap happens around the fingers rather than as a jump.

Comments need updating in a few places. The file header should mention the limited overload. The note above GetTranslationDelta should say the factor may be a limited one. The compounding comment in the unlimited method should say nothing bounds it there.

A test should cover several cases. The example pinch with scale 2 and maximum 3 should end at scale 3 and position (-25,0). The same pinch with a maximum of 10 should match the unlimited overload exactly. A pinch inward past the minimum should land at the minimum. A still gesture should change nothing. A minScale of 0, or a maxScale below minScale, should throw.

@@ -4,7 +4,10 @@
  * passes its result into GetTranslationDelta, then updates the caller's position and scale through
  * ref parameters. Each sample's deltas are subtracted from its positions to recover where the
  * fingers were in the previous sample.
+ * An overload of ApplyPinchZoom takes a minimum and maximum scale and stops the object at those
+ * limits, computing the offset for the limited factor so the object stays under the fingers.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace PinchZoom
@@ -36,9 +39,37 @@
             }
         }
 
+        // Limits how far one sample may take the scale. Returns the factor that, applied to
+        // currentScale, lands inside [minScale, maxScale]; returns scaleFactor itself when no
+        // limit is hit, so limited and unlimited zooms agree inside the range.
+        public static float GetLimitedScaleFactor(float currentScale, float scaleFactor, float minScale, float maxScale)
+        {
+            // A non-positive scale cannot be brought into range by multiplying it.
+            if (currentScale <= 0)
+            {
+                return scaleFactor;
+            }
+
+            float newScale = currentScale * scaleFactor;
+            if (newScale < minScale)
+            {
+                return minScale / currentScale;
+            }
+            else if (newScale > maxScale)
+            {
+                return maxScale / currentScale;
+            }
+            else
+            {
+                return scaleFactor;
+            }
+        }
+
         // This method gets us the translation we need to apply to all
         // of our sprites because they should all be moved back (or away
         // from the midpoint)
+        // scaleFactor may also be a limited factor from GetLimitedScaleFactor; the object then
+        // moves only as far as that smaller or larger factor requires.
         public static Vector2 GetTranslationDelta(Vector2 position1, Vector2 position2, Vector2 delta1, Vector2 delta2, 
                                                         Vector2 objectPos, float scaleFactor)
         {
@@ -71,8 +102,34 @@
             Vector2 trans = PinchZoom.GetTranslationDelta(gesture.Position, gesture.Position2, gesture.Delta, gesture.Delta2, objectPos, scaleFactor);
 
             // Scale multiplies, so repeated samples compound: 1.5 then 2 gives three times the
-            // starting scale.
+            // starting scale. Nothing bounds it here; the overload taking minScale and maxScale does.
             objectScale = objectScale * scaleFactor;
+            objectPos += trans;
+        }
+
+        /// <summary>
+        /// Pinch zoom that keeps the scale between minScale and maxScale
+        /// </summary>
+        public static void ApplyPinchZoom(Microsoft.Xna.Framework.Input.Touch.GestureSample gesture, ref Vector2 objectPos, ref float objectScale,
+                                          float minScale, float maxScale)
+        {
+            if (minScale <= 0 || maxScale < minScale)
+            {
+                throw new ArgumentOutOfRangeException("minScale", "minScale must be positive and not greater than maxScale.");
+            }
+
+            float scaleFactor = PinchZoom.GetScaleFactor(gesture.Position, gesture.Position2, gesture.Delta, gesture.Delta2);
+            float limitedFactor = PinchZoom.GetLimitedScaleFactor(objectScale, scaleFactor, minScale, maxScale);
+
+            // The offset uses the limited factor so the object stops growing around the fingers
+            // instead of sliding away once a limit is reached.
+            Vector2 trans = PinchZoom.GetTranslationDelta(gesture.Position, gesture.Position2, gesture.Delta, gesture.Delta2, objectPos, limitedFactor);
+
+            // Store the limit itself rather than multiplying back, so rounding cannot leave the
+            // scale a hair outside the range.
+            objectScale = objectScale > 0
+                ? MathHelper.Clamp(objectScale * scaleFactor, minScale, maxScale)
+                : objectScale * scaleFactor;
             objectPos += trans;
         }
     }
